The main window sets itself up in response to its Loaded event, and only the timer is protected against that event arriving more than once. If it arrives again, messaging is started again, the button, grid, pager and tree handlers are attached a second time, another root node is added and selected, and the window is disabled with no new timer started.

Setup should happen once per window, so a later Loaded leaves the tree, selection, handlers and enabled state alone. The window should still register itself globally each time, and a different view model must still be connected.

OnLoadedHandler treats every Loaded event as the first one. It stores the window in Global.MainWnd, calls InitSendMsg on the view model, hands over the control references, attaches the bubbling handlers, adds and selects a root node, prepares the timer and sets IsEnabled to false. The only step that allows for a repeat is the timer, whose null check is commented as guarding against a second Loaded event. So the method already accepts that the event can come back, yet protects one step out of many.

The steps differ in how badly they take a repeat. Assigning Global.MainWnd or vm properties such as tv and grd again is harmless, because the same references land in the same places. AddHandler accumulates: a second call with btnReg_ButtonClickHandler leaves two registrations, so one click runs the handler twice. AddNode presumably accumulates as well, giving a second root with the same title, and assigning SelectedItem moves the user's selection to it. InitSendMsg probably opens or registers something that should exist once per view model, though its body has to be checked for that.

The last step is the nastiest. IsEnabled is set to false outside the timer's null check, so a repeat disables the window while the check skips creating and starting the timer. Re-enabling is probably the job of AfterLoaded, which the timer drives. If that has already finished and stopped the timer, nothing here will bring the window back to life, and the user is left with a window that takes no input.

Take a window whose Loaded event fires twice with the same view model, the second time after the delayed setup is done. Under the present lines InitSendMsg runs twice, AddNode is called twice with NodeKey(1), btnReg carries two registrations, and IsEnabled ends up false with Timer already non-null and therefore not started. Under the new lines the first event has firstLoad true and does all of the setup. The second finds wiredModel set and equal to vm, skips the connection block and returns. That leaves one InitSendMsg call, one root node, one btnReg registration, and IsEnabled at whatever value it had.

The quickest remedy would be a boolean and an early return right after Global.MainWnd is assigned. I don't take it as it stands, because it would quietly drop something the method does today: if DataContext holds another MainViewModel by the time Loaded fires again, that object currently gets its messaging and control references. Remembering the connected view model in wiredModel covers both questions with one field. A null value means this is the first load, and a different value means there is a new view model to connect. With a second instance, say A at first and B later, B gets InitSendMsg and the references, and the method then returns before anything belonging to the window is repeated.

That case does have a limit. The root node keeps the WinTitle it was created with from A, and it is not selected again for B. I accept this, since the alternative today is a second root beside the first and a disabled window. App creates frm_Main as the desktop's main window, and its view model is probably assigned once at that point, so the replacement case is a safeguard more than an everyday path. Calling RemoveHandler before each AddHandler is another option, but it would deal only with the handlers and leave the root node, the messaging and IsEnabled as they are.

Order matters in a few spots. Global.MainWnd stays ahead of any check, so the window still registers itself on every Loaded event. wiredModel is assigned only after InitSendMsg and the references have gone through, so if InitSendMsg throws, the window does not count as connected and a later event can try again. The condition tests firstLoad before comparing, so a missing DataContext on the first load still fails at InitSendMsg as it does now, instead of slipping past because null equals null. Reading the root title through vm keeps the whole method on the one view model it has just connected.

The timer's null check can stay, as it costs nothing and still respects a Timer that exists for some other reason. Its comment has to change, though, because the early return is now what handles a repeated event. The comment at IsEnabled should also say why a repeat no longer gets there, and the header should state that setup is done once.

A test should raise Loaded twice on one window with one view model and check for a single root node, an unchanged selection, a single handler call per button click, and a window that is still enabled if it was enabled before the second event. A second case should swap DataContext between the two events and check that the new view model receives the control references and one InitSendMsg call, while the tree still has one root.

@@ -4,6 +4,8 @@
  * controls. It then attaches bubbling handlers for the custom buttons, grid, pager and tree, and
  * adds and selects a root tree node titled from the model. Further setup runs later through
  * AfterLoaded, which a one-second dispatcher timer calls, while the window stays disabled.
+ * All of this is done once per window. A repeated Loaded event only registers the window again
+ * and connects the view model if a different one has been set in the meantime.
  */
 using System;
 using Avalonia;
@@ -21,6 +23,11 @@
 public partial class frm_Main : frm_Base
 {
     /// <summary>
+    /// The view model that already holds this window's controls. Null until the first Loaded event.
+    /// </summary>
+    private MainViewModel? wiredModel;
+
+    /// <summary>
     /// 화면 구성시 VM을 다루기 위해 Loaded 이벤트를 이용함
     /// </summary>
     private void OnLoadedHandler(object? s, RoutedEventArgs e)
@@ -28,16 +35,34 @@
         // Other code reaches this window through Global.MainWnd once Loaded has fired.
         Global.MainWnd = this;
 
-        ((MainViewModel)DataContext).InitSendMsg();
+        MainViewModel vm = (MainViewModel)DataContext;
+        bool firstLoad = wiredModel == null;
 
-        ((MainViewModel)DataContext).tv = tv;
-        ((MainViewModel)DataContext).cm = cm;
-        ((MainViewModel)DataContext).mnuTreeAction = mnuTreeAction;
-        ((MainViewModel)DataContext).grd = grd;
-        ((MainViewModel)DataContext).pgGrid = pgGrid;
-        ((MainViewModel)DataContext).uoSearch = uoSearch;
-        ((MainViewModel)DataContext).uoLoginStats = uoLoginStats;
-        ((MainViewModel)DataContext).uoLoginLog = uoLoginLog;
+        // Messaging and control references belong to the view model, so they are set up once for
+        // each view model and not once for each Loaded event.
+        if (firstLoad || vm != wiredModel)
+        {
+            vm.InitSendMsg();
+
+            vm.tv = tv;
+            vm.cm = cm;
+            vm.mnuTreeAction = mnuTreeAction;
+            vm.grd = grd;
+            vm.pgGrid = pgGrid;
+            vm.uoSearch = uoSearch;
+            vm.uoLoginStats = uoLoginStats;
+            vm.uoLoginLog = uoLoginLog;
+
+            wiredModel = vm;
+        }
+
+        // The rest belongs to the window. Running it again would attach every handler twice, add
+        // a second root node and disable the window without starting the timer.
+        if (!firstLoad)
+        {
+            return;
+        }
+
         // Bubble routing lets a ButtonClickEvent raised inside each UC_ImageButton travel up to
         // that button, where the handler catches it.
         btnReg.AddHandler(UC_ImageButton.ButtonClickEvent, btnReg_ButtonClickHandler, RoutingStrategies.Bubble);
@@ -62,10 +87,10 @@
 
         // The tree handler is attached on the line above, so selecting this root node next can
         // already reach tv_SelectionChangedHandler if the tree raises its event on assignment.
-        TreeNode root = tv.AddNode(TvNodeKey.NodeKey(1), ((MainViewModel)DataContext).MainModel.WinTitle, "", "root");
+        TreeNode root = tv.AddNode(TvNodeKey.NodeKey(1), vm.MainModel.WinTitle, "", "root");
         tv.SelectedItem = root;
 
-        // The null check keeps a repeated Loaded event from creating a second timer.
+        // Only the first Loaded event gets this far; the null check leaves an existing timer alone.
         if (Timer == null)
         {
             Timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1), IsEnabled = false };
@@ -77,6 +102,7 @@
             Timer.Start();
         }
         // The window takes no input from this point, and nothing in this method turns it back on.
+        // A repeated Loaded event returns earlier, so it cannot disable a window already in use.
         IsEnabled = false;
     }
     /// <summary>
